The download dialog can end by download, cancel or a jump to the settings, and each of these spells out on its own how the result is set and the window closed. What the results mean is explained in several comments, and they claim that a null result lets the caller tell the settings path from cancel, although the platform hands the caller false in both cases. Please have the closing and the meaning of each result settled in one place, with comments that are true. What callers get from the dialog must not change.

The three commands of this dialog all close it with the same two statements: an assignment to DialogResult and a call to Close. Download assigns true, Cancel assigns false and ExeCuteOpenSettings assigns null. The value is the only thing that differs, yet the pair stands three times, and nothing says why both statements are needed. Someone who adds a fourth way out has to copy the pair and guess whether Close matters.

It does matter, but only in one of the three cases. In WPF, assigning a new value to DialogResult on a modal window closes that window by itself. DialogResult starts as null, so true and false are new values and trigger the close, while null is no change and triggers nothing. Close is therefore what ends the settings path, and it is a harmless second call on the other two. That is worth saying once, next to the statements it explains.

The comments have a worse problem than repetition. The header says the window closes with null when the settings were opened, and the comment in ExeCuteOpenSettings says that null lets the caller tell this path from download and cancel. As I know the platform, a modal window whose result is still null when it closes has it turned into false, and ShowDialog returns that false. To the caller, then, the settings path and cancel look alike. The code works, but the comments invite a caller to test for null, and that branch would never run.

I want one private method, CloseWith, that takes a bool? and contains the assignment followed by Close. Download calls it with true after storing DownloadInfo, the settings handler calls it with null before showing the preferences dialog, and cancel calls it with false. The meaning of the three values goes into the description of its parameter, including the fact that null reaches the caller as false.

The code itself suggests a leaner way: assign true or false and drop Close in two handlers, and call only Close in the third. That is less text, but each handler would then rest on a different platform rule, and a reader would have to know the rule to see that all of them close the window. It would also drop the null assignment, which throws when the window is not shown modally, just as the other two assignments do. Keeping the pair whole in one method keeps that precondition the same for every command.

I also decide against an enum or a separate property that would make the settings path distinguishable. That would be a new feature for callers, and nothing in this dialog shows that one needs it. The callers I know of build the dialog with an asset type and a connector and then read DownloadInfo, cast to an image, pipeline or analysis run type. They probably check the result for true first, and for them the existing contract is enough once it is described correctly.

With the pair gone, Cancel has a single call left and ignores its parameter, so the method adds nothing. The CancelCommand can take a lambda that calls CloseWith(false). The RelayCommand constructor already accepts methods with one object parameter here, so a lambda of that shape should bind to the same constructor. Download and ExeCuteOpenSettings keep their own methods, because each does something besides closing.

Order is the thing to watch. DownloadInfo has to be assigned before the window closes, so that assignment stays ahead of the call. In the settings path the preferences dialog must come up after this window has closed, so CloseWith(null) stays ahead of ShowPreferencesDialog. I keep DownloadInfo out of CloseWith on purpose: passing it along as an optional argument would make cancel and settings write a property that is none of their business.

Take cancel first. Today DialogResult becomes false, the window closes, and ShowDialog returns false with DownloadInfo still null. With CloseWith(false) the same two statements run with the same value, so the caller again gets false and null. Now take the settings. Today null is assigned to a property that is already null, Close ends the window, the preferences dialog appears, and ShowDialog returns false. CloseWith(null) goes through exactly those steps.

The surrounding comments need to follow. The header should point to CloseWith and DownloadInfo instead of repeating the three values, and DownloadInfo should say for itself that it is null unless the download command ended the dialog. The comment in Window_Closing lists the commands one by one. It is still true, but it is better put in terms of CloseWith and the window's own close button, which also explains why CloseWith does not unload the web view itself.

A test would have to show the window modally on an STA thread and run the commands from the view model. It should pin down that a download gives true with the same DownloadInfo object, that cancel gives false with DownloadInfo null, and that the settings command closes the window before the preferences dialog opens and also yields false. The last case matters most, since it is the one the comments get wrong and the only one that depends on the explicit Close.

@@ -1,9 +1,9 @@
 /*
  * A modal WPF dialog in which the user picks an asset from a hub connector and either downloads
  * it, cancels, or jumps to the hub settings. The constructor builds an ImportViewModel whose relay
- * commands call back into this window. The window closes with DialogResult true when a download
- * was chosen, false when cancelled, and null when the settings were opened. DownloadInfo is only
- * set on the download path. Every close path unloads the embedded web view.
+ * commands call back into this window. All of them end the dialog through CloseWith, which
+ * describes what each result means for the caller; DownloadInfo then holds the chosen download,
+ * if there is one. Every close path unloads the embedded web view.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +33,7 @@
 			viewModel = new ImportViewModel(assetType)
 			            {
 				            DownloadCommand     = new RelayCommand(Download),
-				            CancelCommand       = new RelayCommand(Cancel),
+				            CancelCommand       = new RelayCommand(param => CloseWith(false)),
 				            OpenSettingsCommand = new RelayCommand(ExeCuteOpenSettings),
 				            SelectedRepository  = repository
 			            };
@@ -48,6 +48,9 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The download the user chose. Stays null unless the download command ended the dialog.
+		/// </summary>
 		public GalraTraDownloadInfo DownloadInfo { get; private set; }
 
 		protected override void OnSourceInitialized(EventArgs e)
@@ -66,22 +69,30 @@
 				return;
 
 			DownloadInfo = info;
-			DialogResult = true;
-			Close();
+			CloseWith(true);
 		}
 
 		private void ExeCuteOpenSettings( object obj )
 		{
-			// A null result lets the caller tell this path apart from both download (true) and
-			// cancel (false); the preferences dialog opens only after this window has closed.
-			DialogResult = null;
-			Close();
+			// The preferences dialog opens only after this window has closed.
+			CloseWith(null);
 			calnera.BrowserUI.PreferencePageRegistry.ShowPreferencesDialog( "calnera Hub" );
 		}
 
-		private void Cancel(object param)
+		/// <summary>
+		/// Ends the dialog. Every command that closes the window does so through this method.
+		/// </summary>
+		/// <param name="result">
+		/// True when a download was chosen, false when the user cancelled, and null when the user
+		/// goes on to the settings instead. ShowDialog reports a null result as false once the
+		/// window has closed, so to the caller the settings path looks the same as cancelling.
+		/// </param>
+		private void CloseWith(bool? result)
 		{
-			DialogResult = false;
+			// Assigning true or false already closes a modal window. Assigning null does not,
+			// because DialogResult is null to begin with. The explicit Close covers that case
+			// and has no effect when the window is closed already.
+			DialogResult = result;
 			Close();
 		}
 
@@ -92,8 +103,8 @@
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
-			// Runs on every close path, whether download, cancel, settings or the window's own
-			// close button.
+			// Runs for CloseWith as well as for the window's own close button, which is why
+			// CloseWith does not unload the web view itself.
 			WebControl.UnloadWebview();
 		}
 	}
